A container's valid, error and empty counters and its date texts are supposed to mirror its test manager, but they only follow the manager obtained at initialisation. When a subclass assigns another one, the new manager's changes go unnoticed, the old one still triggers updates, and the displayed values stay stale. A date already present at initialisation is also not shown.

The properties should always reflect the manager currently held, from the moment it is assigned, and outside code should be able to learn of a replacement. Which manager node sits in the container's property list is out of scope.

The container exposes five read-only properties that mirror its test manager: three counters and two date texts. The manager itself sits in an auto-property with a protected setter, and the comment on it says outright that subclasses may replace it. So replacement is an intended use, and the question is whether the rest of the class copes with it.

It does not. InitProperties subscribes the two handlers to CountersChanged and DateChanged on whatever object TestManager holds at that moment, and that is the only place they are wired. The setter is a plain store. After a subclass assigns a second manager, the subscriptions remain on the first one, while the handlers read their values through the TestManager property, which now returns the second. The trigger and the source of the data have come apart.

Take a first manager reporting 3 valid, 1 error and 0 empty, replaced after initialisation by one reporting 5, 0 and 2. Under the present code the counters still show 3, 1 and 0 after the assignment. If the second manager then moves to 6, 0 and 1, nothing happens, because nobody listens to it. If the discarded manager happens to raise CountersChanged, the handler runs and copies the second manager's numbers. The display is right only by accident, and at the wrong time.

There is a smaller relative of the same fault in the dates. The counters are seeded from the manager when their properties are built, but DateHM and DateDMY are built with null data and receive text only when DateChanged fires. A GetTestManager override that returns a manager already dated 7 March 2024, 14:05 leaves both texts null until the date changes again. I want that manager to give 07.03.2024 and 14:05 straight away, with the colon still subject to the current culture's time separator as it is today.

The natural place for the cure is the setter, since every replacement has to pass through it. It unsubscribes from the manager being left, stores the new one, subscribes to it and refreshes the mirrored properties. In the example above the counters then read 5, 0 and 2 as soon as the assignment returns, follow to 6, 0 and 1 on the next change, and the first manager has no further influence. It also no longer keeps a reference to the container through its events.

I considered a separate protected method for swapping managers, leaving the setter alone. That would keep the trap open for any subclass that uses the setter, which is the documented route. I also considered having the handlers ignore events whose sender is not the current manager, but that only silences the old one and does nothing to hear the new one. Keeping the setter's signature and making it do the whole job means existing subclasses need no change to compile.

Moving the wiring into the setter has a consequence for initialisation. The manager is obtained first, before the counter and date properties exist, so the very first assignment would try to refresh properties that are still null. The refresh methods therefore return early when the last property of their group has not been created. Checking CounterEmpty covers the three counters and checking DateDMY covers the two dates, because those are created last within each group.

Assigning the same manager again should be a no-op. That matters for an override of GetTestManager that stores its result in TestManager itself and then returns it: the second assignment sees the same reference and leaves, so the handlers are not attached twice. The comparison is by reference, because what counts is which object raises the events, not whether two managers might be considered equal.

Null needs a decision too. The setter accepts it today, and if the old manager then raises an event, the handler dereferences null. With the new setter the old manager is disconnected and the refresh methods do nothing without a manager, so the properties keep the last values they showed. I prefer that to inventing zeros, since no manager has reported them. InitProperties still reads the counters directly from the manager, so a GetTestManager that returns null fails there as it does now.

For the dates I want to keep the difference between null and empty text. At initialisation a manager without a date leaves both properties null, exactly as at present, so I refresh them there only when Date has a value. After a replacement by a manager without a date, both become empty strings, which is what the DateChanged handler already writes in that situation. Leaving the previous manager's date on display would be plainly wrong.

Code outside the container may hold the manager reference or have its own subscriptions on it, and it has the same problem the container had. I add a public event, TestManagerChanged, raised after the mirrored properties have been refreshed, so a listener that reads the counters from its handler sees the new numbers. It is raised for every actual change, including to and from null. The initial assignment raises it as well, but InitProperties presumably runs during construction, before outside code can subscribe.

One thing I deliberately leave alone is the node list. AddProperty receives the manager along with the counters and dates, and a later replacement does not exchange that entry. Doing so depends on how the base class removes and orders its nodes, and it would alter which nodes the container carries. I state this limit in the comment on TestManager, so a subclass author who needs the new manager in the list knows it is not automatic.

Several concrete containers derive from this class, among them CommonContainer and TestCollectionContainer. Those that never touch the setter see the same counters and the same null dates as before, unless their manager already has a date when it is obtained. A subclass that has worked around the gap with its own subscriptions still functions; at worst the same values are copied twice. Whether any of them does so still has to be checked.

Tests need a small subclass that exposes the setter and managers whose values can be driven. They should pin down that a replacement updates all five properties at once, that the new manager's later changes arrive, and that an event from the old one triggers no refresh. Further cases are worth having for a date present at initialisation, for null dates when there is none, for empty texts after a swap to an undated manager, for assigning null and then raising an event on the old manager, and for the change event staying silent when the same manager is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for testable containers: InitProperties gets a test manager from the
  * overridable GetTestManager and exposes its valid, error and empty counters and its date as
- * read-only properties. The container subscribes to the manager's change events, so those
- * properties are refreshed whenever the manager reports new values. It also creates the Scheme
+ * read-only properties. The container follows the change events of the manager it currently holds,
+ * so those properties are refreshed whenever that manager reports new values and whenever another
+ * manager takes its place. It also creates the Scheme
  * unit, the SchemeTemplates group (attached as a ghost) and a SchemeManager bound to this
  * container. XML saving writes a Schemes element, holding the selected scheme id and the template
  * group, only for a container with no parent. Loading reads that element back before the base load
@@ -38,10 +39,20 @@
         private static readonly LocalString Localization_DateHM = BaseLocalization.Tests.DateHM();
         private static readonly LocalString Localization_DateDMY = BaseLocalization.Tests.DateDMY();
 
+        /// <summary>
+        /// Formats of the two date texts.
+        /// </summary>
+        private const string Format_DateHM = "HH:mm";
+        private const string Format_DateDMY = "dd.MM.yyyy";
+
         public NumericProperty CounterValid { get; private set; }
         public NumericProperty CounterError { get; private set; }
         public NumericProperty CounterEmpty { get; private set; }
 
+        /// <summary>
+        /// Date texts of the current test manager. Their data is null as long as the initial manager
+        /// has no date and reports no date change.
+        /// </summary>
         public StringProperty DateHM { get; private set; }
         public StringProperty DateDMY { get; private set; }
 
@@ -57,9 +68,36 @@
 
         /// <summary>
         /// Holds whatever GetTestManager returned; subclasses may also replace it through the
-        /// protected setter.
-        /// </summary>
-        public TestManagerBase TestManager { get; protected set; }
+        /// protected setter. The setter moves the event subscriptions to the new manager and
+        /// refreshes the counters and dates from it. It does not exchange the manager node that
+        /// InitProperties has added to the container's properties.
+        /// </summary>
+        public TestManagerBase TestManager
+        {
+            get { return _testManager; }
+            protected set
+            {
+                // Assigning the same manager again must not subscribe to it twice.
+                if (object.ReferenceEquals(_testManager, value))
+                    return;
+
+                DetachTestManager(_testManager);
+                _testManager = value;
+                AttachTestManager(_testManager);
+
+                RefreshCounters();
+                RefreshDate();
+
+                RaiseTestManagerChanged();
+            }
+        }
+        private TestManagerBase _testManager;
+
+        /// <summary>
+        /// Raised when TestManager has become another object (or null), after the counters and
+        /// dates have been refreshed.
+        /// </summary>
+        public event EventHandler TestManagerChanged;
 
         public SchemeGroup SchemeTemplates { get; private set; }
         public SchemeManagerObject SchemeManager { get; private set; }
@@ -79,7 +117,8 @@
 
         /// <summary>
         /// The test manager is obtained first because the counter properties are seeded with its
-        /// current counter values and its events are wired here.
+        /// current counter values and, if it already has one, its date. Its events are wired by the
+        /// TestManager setter.
         /// </summary>
         protected override void InitProperties()
         {
@@ -96,12 +135,12 @@
             // Добавляем свойство EMPTY
             CounterEmpty = new NumericProperty(Identifer_CounterEmpty, Localization_CounterEmpty, null, TestManager.CounterEmpty, false, false, true);
 
-            // Both date properties start with null data and get text only when DateChanged fires.
+            // Both date properties start with null data and keep it while the manager has no date.
             DateHM = new StringProperty(Identifer_DateHM, Localization_DateHM, null, null, false, false, true);
             DateDMY = new StringProperty(Identifer_DateDMY, Localization_DateDMY, null, null, false, false, true);
 
-            TestManager.CountersChanged += TestManager_CountersChanged;
-            TestManager.DateChanged += TestManager_DateChanged;
+            if (TestManager.Date.HasValue)
+                RefreshDate();
 
             AddProperty(TestManager, CounterValid, CounterError, CounterEmpty, DateDMY, DateHM);
 
@@ -117,7 +156,8 @@
 
         /// <summary>
         /// Override to supply a different manager type; the default creates a TestableManagerObject
-        /// tied to this container.
+        /// tied to this container. InitProperties assigns the result to TestManager, where a
+        /// subclass can replace it later.
         /// </summary>
         protected virtual TestManagerBase GetTestManager(NodeIdentifer nodeIdentifer)
         { return new TestableManagerObject(nodeIdentifer, this); }
@@ -168,10 +208,50 @@
         #region Управление
 
         /// <summary>
-        /// Copies all three counters on any change, not only the one that changed.
-        /// </summary>
+        /// Subscribes the container to the manager's change events; null is ignored.
+        /// </summary>
+        private void AttachTestManager(TestManagerBase manager)
+        {
+            if (manager == null)
+                return;
+
+            manager.CountersChanged += TestManager_CountersChanged;
+            manager.DateChanged += TestManager_DateChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachTestManager, so that a replaced manager no longer affects the container.
+        /// </summary>
+        private void DetachTestManager(TestManagerBase manager)
+        {
+            if (manager == null)
+                return;
+
+            manager.CountersChanged -= TestManager_CountersChanged;
+            manager.DateChanged -= TestManager_DateChanged;
+        }
+
+        private void RaiseTestManagerChanged()
+        {
+            var handler = TestManagerChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void TestManager_CountersChanged(object sender, EventArgs e)
-        {
+        { RefreshCounters(); }
+
+        /// <summary>
+        /// Copies all three counters on any change, not only the one that changed. Without a
+        /// manager the last values stay; before InitProperties has created the counters (CounterEmpty
+        /// is the last of them) there is nothing to refresh.
+        /// </summary>
+        private void RefreshCounters()
+        {
+            if (TestManager == null || CounterEmpty == null)
+                return;
+
             CounterValid.Data = TestManager.CounterValid;
             CounterError.Data = TestManager.CounterError;
             CounterEmpty.Data = TestManager.CounterEmpty;
@@ -180,13 +260,22 @@
         /// <summary>
         /// Formats the manager date as day.month.four-digit-year and 24-hour hours:minutes; the
         /// colon becomes the current culture's time separator. Both strings are empty when Date has
-        /// no value.
-        /// </summary>
+        /// no value. Without a manager, or before DateDMY (created last) exists, nothing is done.
+        /// </summary>
+        private void RefreshDate()
+        {
+            if (TestManager == null || DateDMY == null)
+                return;
+
+            DateDMY.Data = GetDateText(Format_DateDMY);
+            DateHM.Data = GetDateText(Format_DateHM);
+        }
+
+        private string GetDateText(string format)
+        { return TestManager.Date.HasValue ? TestManager.Date.Value.ToString(format) : String.Empty; }
+
         private void TestManager_DateChanged(object sender, EventArgs e)
-        {
-            DateDMY.Data = TestManager.Date.HasValue ? TestManager.Date.Value.ToString("dd.MM.yyyy") : String.Empty;
-            DateHM.Data = TestManager.Date.HasValue ? TestManager.Date.Value.ToString("HH:mm") : String.Empty;
-        }
+        { RefreshDate(); }
         #endregion
     }
 }
